Closing the goal dialog by any route other than OK throws away whatever was typed into the title, description and reason, without a word. These can be long texts, so a stray Escape or click on the close box can lose a lot of work. The dialog should ask before it discards changed text, say which of the three have changed, and close at once when nothing has. While editing, the user should also see which texts differ from the goal as loaded, and be able to put any one back without losing the others.

The dialog works on copies. LoadItem puts goal.Title, goal.Description and goal.Reason into three controls, and SaveItem later writes the three texts back onto the same record. Between those two points the controls are the only place where the user's new wording exists. If the dialog is dismissed with anything but OK, that wording goes away with the form, and nothing on the way out looks at it.

The cause is that the form has no memory of what it loaded. LoadItem assigns the texts and stops there, so at closing time there is nothing to compare against, and the form can't tell a dialog that was opened and glanced at from one where the reason has been rewritten. The same missing memory is why a user who spoils one text can only cancel everything and start again.

So the core of the change is to keep, for each of the three controls, the text it held right after loading. Two things then follow from one comparison: a question on closing, and a way to put a single text back. I pair each control with its loaded text and its own link in a small private class, EditedField, because title, description and reason need identical treatment and three parallel sets of strings and handlers would drift apart.

I take the remembered text from the control, not from the StrategyRecord. If goal.Reason is null, the control should read back as an empty string, and comparing that with null would report a change the user never made. Reading the control after the assignment means both sides of the comparison come through the same property. If the multiline editor adjusts its text later, when it is first displayed, an untouched goal could look changed, so that is worth checking with a text that contains bare line feeds.

For the closing question I override OnClosing and leave the Cancel button itself alone. A handler on _btnCancel would cover only that button, or Escape if it routes there, and would miss the close box in the title bar. OnClosing is the common path for a modal form, and it can veto the close through its CancelEventArgs. _btnOK carries DialogResult.OK, so a close with that result skips the question altogether; pressing OK behaves as it does today.

When OnClosing sets e.Cancel for a modal form, Windows Forms puts the dialog result back to None and the dialog stays open with its texts intact. I set the flag before calling base.OnClosing, so anything the base class or a Closing handler does sees the real outcome. If something has already set e.Cancel by then, I don't ask, since the form is staying open anyway.

Take a goal with title "Cut waste", description "Less paper" and reason "Cost". The user changes the reason to "Cost, and the new storage limits" and presses Cancel. Under the present lines the form closes and the longer sentence is gone. Under the new ones, ListChangedFields returns "reason", the message reads "Changes to the following will be lost: reason. Close anyway?", and answering No leaves the sentence in place. If the title was altered too, the list reads "title, reason", because the fields are held in that order.

Now take the same goal with nothing typed, or with a word typed and then deleted. Each control's text equals its loaded text, ListChangedFields returns an empty string, and ConfirmDiscard returns true before any message box is built. The dialog closes immediately, as it does now. This is why I compare texts and don't set a flag on the first keystroke: a flag would ask about changes that no longer exist. The comparison is exact, so a trailing space does count as a change.

The message box offers Yes and No with No as the default button. The likely accident is a key pressed too quickly, and a second quick Enter should then land on the answer that keeps the work. The caller still gets the dialog's Cancel result after a Yes, so nothing changes in what it has to handle. The calling code creates the form in a using block, calls LoadItem and later SaveItem with the same record, and both methods keep their signatures and their effect on the controls and the record.

For putting back one text I add a Revert link per field, shown only while that field differs. It doubles as the marker the user needs while editing. A single button that reverted all three would force someone who likes the new description but regrets the reason to choose between them. Colouring the captions would mark a change but offer no way back, and it would rely on colour alone.

The two panels are each 504 wide, and a link at x 444 with width 52 ends at 496, above the editor on the caption's row. Anchored to the top right, it follows the panel when that widens. The title has no caption row of its own: its box starts at x 48 and is 448 wide, so it reaches 496 already. I narrow it to 392, which ends it at 440 and leaves room for the link beside it. That narrower box is a permanent visible difference, and I prefer it to a box that changes width as the user types.

Clicking a link moves focus to its editor before restoring the text. The order matters: restoring the text raises TextChanged, which hides the link, and hiding a control that has focus sends the focus on to some other control. The links stay in the tab order so they can be reached from the keyboard, which means one extra stop after a changed field and none after an unchanged one. All three show the same word, so each gets an accessible name saying which text it restores.

LoadItem needs care because assigning the texts raises TextChanged as well. While it runs, the new title is briefly compared with the previously remembered one, and the link may be switched on. Calling KeepLoadedText on every field after all three assignments replaces the remembered text and hides the links, so a second LoadItem on the same form also starts clean. The constructor of EditedField does the same, so a form that never loads a goal counts its initial contents as unchanged. The links depend on the multiline editors raising TextChanged, which they probably do as controls, but the closing question doesn't: it reads Text directly at that moment.

Tests should pin down that an untouched goal, including one with a null reason, closes without a question, and that OK never asks even with changed texts. They should check that No keeps the dialog open with the typed text, that Yes closes it with Cancel, and that the message lists exactly the changed fields. For the links, reverting the reason while the description is also changed must restore only the reason and leave the description's link showing. The record itself must stay untouched throughout, since none of this writes to it.

@@ -4,7 +4,10 @@
  * same record. A Springer uses the main panel as its container and resizes the description panel
  * above and the reason panel below as the form changes size. The title box and the buttons follow
  * their anchors.
+ * Each text is remembered as it was loaded. A revert link appears beside a text that differs from
+ * that, and closing the dialog by anything but OK asks first when there are changes to lose.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +29,11 @@
     private TextBox _txtTitle;
     private Panel _pnlLCenter;
     private MultilineTextEditor _txtReason;
+    private LinkLabel _lnkTitle;
+    private LinkLabel _lnkDescription;
+    private LinkLabel _lnkReason;
     private Dalriza.Common.Layout.Springer _layout;
+    private EditedField[] _editedFields;
 
     #region " Windows Form Designer generated code "
 
@@ -46,17 +53,30 @@
         // panels.
         _layout.AddControl(_pnlUCenter, 1.0f);
         _layout.AddControl(_pnlLCenter, 1.0f);
+
+        // Same order as on the form; the question asked on closing lists the fields this way.
+        _editedFields = new EditedField[] {
+            new EditedField("title", _txtTitle, _lnkTitle),
+            new EditedField("description", _txtDescription, _lnkDescription),
+            new EditedField("reason", _txtReason, _lnkReason)
+        };
     }
 
     #endregion
 
     /// <summary>
     /// The goal must not be null; its three text fields are copied into the controls as they are.
+    /// From then on, a text counts as changed when it differs from what was loaded here.
     /// </summary>
     public void LoadItem(StrategyRecord goal) {
         _txtTitle.Text = goal.Title;
         _txtDescription.Text = goal.Description;
         _txtReason.Text = goal.Reason;
+
+        // Only after all three are set: the assignments raise TextChanged themselves.
+        foreach (EditedField field in _editedFields) {
+            field.KeepLoadedText();
+        }
     }
 
     /// <summary>
@@ -87,6 +107,102 @@
             }
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Every way out of the dialog passes through here: the buttons, Escape and the close box. Only
+    /// OK keeps the texts, so any other result has to be confirmed when there are changes.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e) {
+        if (!e.Cancel && this.DialogResult != DialogResult.OK && !this.ConfirmDiscard()) {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true when the dialog may close without keeping the texts, either because none has
+    /// changed or because the user agrees to lose the changes.
+    /// </summary>
+    private bool ConfirmDiscard() {
+        string changed = this.ListChangedFields();
+        if (changed.Length == 0) {
+            return true;
+        }
+
+        // No is the default, so that a hasty Enter keeps the work.
+        DialogResult answer = MessageBox.Show(this,
+            "Changes to the following will be lost: " + changed + ". Close anyway?",
+            this.Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns the captions of the changed fields separated by commas, or an empty string when all
+    /// three texts are as they were loaded.
+    /// </summary>
+    private string ListChangedFields() {
+        string list = "";
+        foreach (EditedField field in _editedFields) {
+            if (field.IsChanged) {
+                if (list.Length > 0) {
+                    list += ", ";
+                }
+                list += field.Caption;
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Ties one text control to its revert link and to the text it held when the goal was loaded.
+    /// The link is shown only while the two texts differ.
+    /// </summary>
+    private class EditedField {
+
+        private string _caption;
+        private Control _editor;
+        private LinkLabel _revertLink;
+        private string _loadedText;
+
+        public EditedField(string caption, Control editor, LinkLabel revertLink) {
+            _caption = caption;
+            _editor = editor;
+            _revertLink = revertLink;
+            this.KeepLoadedText();
+            _editor.TextChanged += new EventHandler(this.Editor_TextChanged);
+            _revertLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.RevertLink_LinkClicked);
+        }
+
+        public string Caption {
+            get { return _caption; }
+        }
+
+        public bool IsChanged {
+            get { return _editor.Text != _loadedText; }
+        }
+
+        /// <summary>
+        /// Reads the text back from the control and not from the goal, so that a null field, which
+        /// the control gives back as an empty string, does not count as a change.
+        /// </summary>
+        public void KeepLoadedText() {
+            _loadedText = _editor.Text;
+            _revertLink.Visible = false;
+        }
+
+        private void Editor_TextChanged(object sender, EventArgs e) {
+            _revertLink.Visible = this.IsChanged;
+        }
+
+        private void RevertLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Move the focus first: restoring the text hides the link that has it.
+            _editor.Focus();
+            _editor.Text = _loadedText;
+        }
     }
 
     #region form code
@@ -109,6 +225,9 @@
         this._lbl02 = new System.Windows.Forms.Label();
         this._btnOK = new UltraButton();
         this._btnCancel = new UltraButton();
+        this._lnkTitle = new System.Windows.Forms.LinkLabel();
+        this._lnkDescription = new System.Windows.Forms.LinkLabel();
+        this._lnkReason = new System.Windows.Forms.LinkLabel();
         this._pnlMain.SuspendLayout();
         this._pnlLCenter.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this._txtReason)).BeginInit();
@@ -131,9 +250,20 @@
             | System.Windows.Forms.AnchorStyles.Right);
         this._txtTitle.Location = new System.Drawing.Point(48, 8);
         this._txtTitle.Name = StringDecoder.Decode("ᓖᒽᓒᓝᓕᓎᒮᓍᓒᓝᓘᓛ");
-        this._txtTitle.Size = new System.Drawing.Size(448, 20);
+        this._txtTitle.Size = new System.Drawing.Size(392, 20);
         this._txtTitle.TabIndex = 1;
         this._txtTitle.Text = "";
+        // 
+        // _lnkTitle
+        // 
+        this._lnkTitle.AccessibleName = "Revert title";
+        this._lnkTitle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+        this._lnkTitle.Location = new System.Drawing.Point(444, 8);
+        this._lnkTitle.Name = "_lnkTitle";
+        this._lnkTitle.Size = new System.Drawing.Size(52, 20);
+        this._lnkTitle.TabIndex = 2;
+        this._lnkTitle.Text = "Revert";
+        this._lnkTitle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         // 
         // _pnlMain
         // 
@@ -150,6 +280,7 @@
         // _pnlLCenter
         // 
         this._pnlLCenter.Controls.Add(this._txtReason);
+        this._pnlLCenter.Controls.Add(this._lnkReason);
         this._pnlLCenter.Controls.Add(this._lbl05);
         this._pnlLCenter.Location = new System.Drawing.Point(0, 104);
         this._pnlLCenter.Name = StringDecoder.Decode("ᓖᒻᓎᓊᓜᓘᓗᒹᓊᓗᓎᓕ");
@@ -179,9 +310,21 @@
         this._lbl05.TabIndex = 0;
         this._lbl05.Text = StringDecoder.Decode("ᒏᒻᓎᓊᓜᓘᓗᒣ");
         // 
+        // _lnkReason
+        // 
+        this._lnkReason.AccessibleName = "Revert reason";
+        this._lnkReason.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+        this._lnkReason.Location = new System.Drawing.Point(444, 8);
+        this._lnkReason.Name = "_lnkReason";
+        this._lnkReason.Size = new System.Drawing.Size(52, 16);
+        this._lnkReason.TabIndex = 2;
+        this._lnkReason.Text = "Revert";
+        this._lnkReason.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        // 
         // _pnlUCenter
         // 
         this._pnlUCenter.Controls.Add(this._txtDescription);
+        this._pnlUCenter.Controls.Add(this._lnkDescription);
         this._pnlUCenter.Controls.Add(this._lbl02);
         this._pnlUCenter.Location = new System.Drawing.Point(0, 16);
         this._pnlUCenter.Name = StringDecoder.Decode("ᓖᒭᓎᓜᓌᓛᓒᓙᓝᓒᓘᓗᒹᓊᓗᓎᓕ");
@@ -210,6 +353,17 @@
         this._lbl02.TabIndex = 0;
         this._lbl02.Text = StringDecoder.Decode("ᒏᒭᓎᓜᓌᓛᓒᓙᓝᓒᓘᓗᒣ");
         // 
+        // _lnkDescription
+        // 
+        this._lnkDescription.AccessibleName = "Revert description";
+        this._lnkDescription.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+        this._lnkDescription.Location = new System.Drawing.Point(444, 8);
+        this._lnkDescription.Name = "_lnkDescription";
+        this._lnkDescription.Size = new System.Drawing.Size(52, 16);
+        this._lnkDescription.TabIndex = 2;
+        this._lnkDescription.Text = "Revert";
+        this._lnkDescription.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        // 
         // _btnOK
         // 
         this._btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -237,6 +391,7 @@
         this.Controls.Add(this._btnCancel);
         this.Controls.Add(this._btnOK);
         this.Controls.Add(this._pnlMain);
+        this.Controls.Add(this._lnkTitle);
         this.Controls.Add(this._txtTitle);
         this.Controls.Add(this._lbl01);
         this.MinimizeBox = false;
